Virtual folders in a CMake project can go out of step with the project without any sign. An entry that no longer corresponds to a target is silently skipped, and an entry listed in several folders quietly ends up in only one of them. The properties of the project node should show how many virtual folders there are, how many targets they hold out of the total, which entries match no target, and which are listed more than once, naming the folder that is used and those that are ignored. Which folder a target appears in must not change.

When the node refreshes, AddVirtualFolders walks the user's folders and writes every listed file into fileToFolder. ConfigureDisplay then goes through info.Targets, looks each one up by its VirtualFolderKey, and links the target to the folder it finds. Everything the user would need to judge their folder setup passes through those two loops, and almost none of it is kept.

Two kinds of loss follow. The lookup runs from targets to folders, so an entry that no target asks for is never noticed: it sits in the dictionary and is dropped with it. And the assignment fileToFolder[file] = codeModelItem overwrites whatever was there, so an entry listed twice keeps only the folder visited last. The comment above the method states that rule, but a user looking at the tree has no way to learn that it applied.

Take a folder Sources listing app and tools, followed by a folder Tests listing app and old, in a project whose targets have the keys app and core. Under the present lines the dictionary ends up with app pointing to Tests, tools to Sources and old to Tests. The app target is linked to Tests, core has its folder cleared, and nothing says that tools and old are dead entries or that Sources also claims app.

With the new properties the same project reports 2 folders and "1 of 2" targets. The entries without a target read "old (Tests); tools (Sources)", and the repeated ones read "app (used in Tests, ignored in Sources)". The app target still sits in Tests and core still sits in no folder, since neither the dictionary assignment nor the lookup changes.

I want this in BrowseObject because that is where the project node already explains itself, with UsedAPI as the closest neighbour: a fact about how the last load went. A message box or a warning node in the tree would be louder, but stale entries are harmless in themselves and may well be deliberate while somebody switches between configurations. Cleaning the entries up automatically would be worse, because a target that is absent today may be back after the next configuration change and the user's arrangement would be gone.

The information has to be gathered during the walk rather than worked out afterwards from fileToFolder. By the time the walk ends, the dictionary has forgotten the folders that lost. So I collect into a small private helper, VirtualFolderUsage, which keeps for every entry the list of folder paths in the order they are visited. The last path in that list is by construction the folder that fileToFolder holds, because both are written in the same loop iteration.

Changing fileToFolder itself to hold several folders per file is the obvious alternative, and I reject it. That dictionary is handed to OnItemsLoaded, which is a protected virtual method, and RaspberryPiFolder takes part in that call. Its type and contents have to stay as they are, so the record lives beside it.

Folders are named by their full path, with a slash between levels, because a plain name is ambiguous once folders are nested. If Libs lists zlib and its subfolder Core lists it too, the contents of Libs are recorded first and the recursion into Core follows, so the report says "zlib (used in Libs/Core, ignored in Libs)". Two sibling folders with the same name produce the same path twice. I leave that alone, since the repetition is still real and still worth showing. An entry listed twice within one folder is reported in the same way, which fits a property about entries listed more than once.

Matching inside the helper has to agree with the lookup in ConfigureDisplay. Both dictionaries have string keys with the default comparer and are filled with the same entries, so ContainsKey in the helper succeeds exactly when TryGetValue on fileToFolder does. Several targets could share one key; each of them then counts as held by a folder, while the entry is simply marked as matched once.

A project without virtual folders needs some care. The present code does not touch info.Targets there, and I keep it that way rather than counting targets for the sake of a number. The helper is created anyway and stays empty, so the folder count is 0 and the other three properties read "(none)". Showing "0 of 0" in a project that has targets would be misleading, hence the explicit check on the folder count.

The timing of the assignment matters as well. The new summary goes into the node's field just before UpdateCodeModelChildren, not at the start of the refresh. If a refresh ends before that point, the properties keep describing the folders that are still on display. The field starts out as an empty summary, so BrowseObject never has to test for null. The comment on BrowseObject claims that every property reads live project values; that stops being the whole truth, so it has to say that the folder figures come from the last completed refresh.

There is a visible side effect in the subclasses. SdkFolderNode and SdkTargetFolder each derive their own BrowseObject from this one, so their property lists gain the same four rows. I think that is right, as they go through the same folder mapping unless they override it, and their constructors keep compiling because the BrowseObject constructor does not change. What remains to be checked is whether an OnItemsLoaded override uses fileToFolder to place items that are not in info.Targets. Such an entry would be reported as having no target, which is literally correct but might surprise somebody.

The texts are sorted with an ordinal comparison. Enumeration order of a dictionary is not something to rely on, and a stable order makes two looks at the same project comparable. They are built when the property is read, so a refresh only pays for a few list and set insertions per entry.

A test should pin down the example with Sources and Tests, including both exact texts and the unchanged link from app to Tests. It should also cover the nested Libs case, a project with no virtual folders giving 0 and "(none)", and a second refresh after an entry has been removed, to show that the figures are replaced and do not add up across refreshes.

@@ -6,6 +6,8 @@
  * then the targets, then the host's dynamic meta items. Subclasses can change the loaded target
  * list through OnItemsLoaded and supply their own command handler through CreateCommandHandler.
  * Dropping virtual-folder entries on the node moves them to the root, saves and reloads.
+ * Each refresh also notes how well the virtual folders fit the targets, and the node's properties
+ * show the result, including entries without a target and entries listed more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 {
 	bool _HasFailed;
 	CMakeProjectDescriptionSource _Configuration;
+	VirtualFolderUsage _VirtualFolderUsage = new VirtualFolderUsage();
 
 	/// <summary>
 	/// Setting this switches both the icon and the caption. For example, a list file named
@@ -67,17 +70,24 @@
 	/// <summary>
 	/// Walks the folder tree depth-first. It adds one VirtualFolderObject per folder under its
 	/// parent's SubfolderObjects and records each listed file against its folder. If a file appears
-	/// in two folders, the folder visited last wins in fileToFolder.
-	/// </summary>
-	private static void AddVirtualFolders(List<VirtualProjectItemFolder> folders, List<VirtualFolderObject> codeModelItems, VirtualFolderObject parentCodeModelItem, Dictionary<string, VirtualFolderObject> fileToFolder)
+	/// in two folders, the folder visited last wins in fileToFolder, while usage keeps the paths of
+	/// all of them in the order of the visit. The parentPath is null for the top-level folders.
+	/// </summary>
+	private static void AddVirtualFolders(List<VirtualProjectItemFolder> folders, List<VirtualFolderObject> codeModelItems, VirtualFolderObject parentCodeModelItem, Dictionary<string, VirtualFolderObject> fileToFolder, string parentPath, VirtualFolderUsage usage)
 	{
 		foreach (var folder in folders.EnsureNotNull())
 		{
 			var codeModelItem = new VirtualFolderObject(folder, parentCodeModelItem);
 			codeModelItems.Add(codeModelItem);
-			foreach(var file in folder.Contents)
+
+			string folderPath = parentPath == null ? folder.Name : parentPath + "/" + folder.Name;
+			usage.AddFolder();
+			foreach (var file in folder.Contents)
+			{
 				fileToFolder[file] = codeModelItem;
-			AddVirtualFolders(folder.Subfolders, codeModelItem.SubfolderObjects, codeModelItem, fileToFolder);
+				usage.AddEntry(file, folderPath);
+			}
+			AddVirtualFolders(folder.Subfolders, codeModelItem.SubfolderObjects, codeModelItem, fileToFolder, folderPath, usage);
 		}
 	}
 
@@ -98,16 +108,19 @@
 
 		var codeModelItems = new List<VirtualFolderObject>();
 
+		var folderUsage = new VirtualFolderUsage();
 		Dictionary<string, VirtualFolderObject> fileToFolder = null;
 		// fileToFolder stays null when there are no virtual folders. In that case the targets'
 		// OriginalVirtualFolder values are left as they were, and OnItemsLoaded receives null.
 		if ((ParentProject.ImplementationFile.VirtualFolders?.Count ?? 0) > 0)
 		{
 			fileToFolder = new Dictionary<string, VirtualFolderObject>();
-			AddVirtualFolders(ParentProject.ImplementationFile.VirtualFolders, codeModelItems, null, fileToFolder);
+			AddVirtualFolders(ParentProject.ImplementationFile.VirtualFolders, codeModelItems, null, fileToFolder, null, folderUsage);
 
 			foreach (var file in info.Targets)
 			{
+				folderUsage.AddTarget(file.VirtualFolderKey);
+
 				VirtualFolderObject folder;
 				// Each target is matched by its VirtualFolderKey. A matched target is added to
 				// that folder's MatchedItems, and an unmatched one has its folder link cleared.
@@ -144,6 +157,9 @@
 
 
 		var fileItems = Enumerable.Concat(Enumerable.Concat(codeModelItemsStatic, targets), ParentProject.GetDynamicMetaItems());
+		// Replaced together with the children, so the properties always describe the folders that
+		// are on display.
+		_VirtualFolderUsage = folderUsage;
 		UpdateCodeModelChildren(fileItems);
 		// The handler is recreated after every successful refresh, so the handler always matches
 		// the current ParentProject.
@@ -198,8 +214,87 @@
 	}
 
 	/// <summary>
-	/// Supplies the properties shown for the project. Each one reads the live project values, so
-	/// nothing is cached here.
+	/// Collects what one refresh learns about the virtual folders. It only describes the outcome
+	/// and takes no part in assigning targets to folders.
+	/// </summary>
+	class VirtualFolderUsage
+	{
+		const string NothingToReport = "(none)";
+
+		// The paths are kept in the order of the visit, so the last one is the folder in use.
+		readonly Dictionary<string, List<string>> _FoldersByEntry = new Dictionary<string, List<string>>();
+		readonly HashSet<string> _MatchedEntries = new HashSet<string>();
+		int _FolderCount;
+		int _TargetCount;
+		int _MatchedTargetCount;
+
+		public int FolderCount
+		{
+			get
+			{
+				return _FolderCount;
+			}
+		}
+
+		public void AddFolder()
+		{
+			_FolderCount++;
+		}
+
+		public void AddEntry(string entry, string folderPath)
+		{
+			List<string> folderPaths;
+			if (!_FoldersByEntry.TryGetValue(entry, out folderPaths))
+				_FoldersByEntry[entry] = folderPaths = new List<string>();
+			folderPaths.Add(folderPath);
+		}
+
+		/// <summary>
+		/// Must be called after all the entries are added, as the target is matched at once.
+		/// </summary>
+		public void AddTarget(string virtualFolderKey)
+		{
+			_TargetCount++;
+			if (_FoldersByEntry.ContainsKey(virtualFolderKey))
+			{
+				_MatchedTargetCount++;
+				_MatchedEntries.Add(virtualFolderKey);
+			}
+		}
+
+		public string DescribeTargets()
+		{
+			// Targets are not counted at all when there are no virtual folders.
+			if (_FolderCount == 0)
+				return NothingToReport;
+			return _MatchedTargetCount + " of " + _TargetCount;
+		}
+
+		public string DescribeUnmatchedEntries()
+		{
+			return JoinSorted(_FoldersByEntry
+				.Where(pair => !_MatchedEntries.Contains(pair.Key))
+				.Select(pair => pair.Key + " (" + string.Join(", ", pair.Value) + ")"));
+		}
+
+		public string DescribeRepeatedEntries()
+		{
+			return JoinSorted(_FoldersByEntry
+				.Where(pair => pair.Value.Count > 1)
+				.Select(pair => pair.Key + " (used in " + pair.Value.Last() + ", ignored in " + string.Join(", ", pair.Value.Take(pair.Value.Count - 1)) + ")"));
+		}
+
+		static string JoinSorted(IEnumerable<string> descriptions)
+		{
+			var sorted = descriptions.OrderBy(text => text, StringComparer.Ordinal).ToList();
+			return sorted.Count == 0 ? NothingToReport : string.Join("; ", sorted);
+		}
+	}
+
+	/// <summary>
+	/// Supplies the properties shown for the project. Nothing is cached here: the virtual folder
+	/// properties read what the last completed refresh found, and the others read the live project
+	/// values.
 	/// </summary>
 	public class BrowseObject
 	{
@@ -222,6 +317,42 @@
 			get
 			{
 				return _Item.ParentProject.StartupTarget;
+			}
+		}
+
+		[PropertyCategory("Virtual Folders", null)]
+		public int VirtualFolderCount
+		{
+			get
+			{
+				return _Item._VirtualFolderUsage.FolderCount;
+			}
+		}
+
+		[PropertyCategory("Virtual Folders", null)]
+		public string TargetsInVirtualFolders
+		{
+			get
+			{
+				return _Item._VirtualFolderUsage.DescribeTargets();
+			}
+		}
+
+		[PropertyCategory("Virtual Folders", null)]
+		public string EntriesWithoutTarget
+		{
+			get
+			{
+				return _Item._VirtualFolderUsage.DescribeUnmatchedEntries();
+			}
+		}
+
+		[PropertyCategory("Virtual Folders", null)]
+		public string RepeatedEntries
+		{
+			get
+			{
+				return _Item._VirtualFolderUsage.DescribeRepeatedEntries();
 			}
 		}
 
